The confirmation screen sets itself up in one long run that mixes the base card, the ordering of the materials, the labels of both mix modes and the paging row. The two mix requests also each carry their own copy of the same response handling, and the limit mode picks its one material separately for the warning and for the request. A change to one mode can easily miss or disturb the other. Please restructure this so each mode's display stands alone and the shared steps exist once. Players must see exactly the same texts, colours, order, dialogs and requests as today.

The display setup does five jobs in a row. It creates the view for the base card, orders the materials, fills the labels for whichever mode is active, sets the caption, and creates the paging row before drawing the first page. Nothing separates these steps except comments, and the label step is itself a switch whose two cases are braced blocks of about twenty lines each. To learn what the limit mode shows, I have to read past the normal mode first.

The request side has a different problem. Both response callbacks release the input lock, return on an error, look for a result object, show the invalid-result dialog when it is missing, store the upgraded card in the shared data and start the effect. Only the result class and its key really differ. The copies agree today, but nothing keeps them in agreement: if someone decides that an error should do more than return, they have to remember to do it twice.

There is a smaller coupling in the limit mode. The warning compares the base card with `m_subCardList[0]`, while the request sends `m_commonData.PlayersCard[0].Index`. These are the same card, because the first array is assigned from the second and sorted in place. It works, but the reader has to reconstruct that fact, and a later change to either side could make the screen warn about one card and consume another.

I therefore keep `InitDisp` as a short list of steps. It calls `InitBaseCard` and `SortMaterials`, switches on the mode to call `InitNormalLabels` or `InitLimitLabels`, sets the caption, then calls `InitPageSkip` and `UpdatePage`. The order matters and I keep it: the limit warning reads the first material after sorting, and drawing a page needs the paging row to exist already. The switch stays in `InitDisp` because there are only two modes and a class hierarchy for them would be heavier than the problem.

Sorting a copy of the materials is tempting, since it would stop this screen from reordering shared data. I decide against it. The effect receives the same shared data and probably reads the materials from it, so its order could change on screen. The request would also need care, because it takes the first element. The restructuring is meant to leave results alone, so the in-place sort remains and the field comment simply names the method that now does it.

For the limit material I add `GetLimitMaterial`, which returns the first element of `PlayersCard`. Both the warning and the request go through it. The value is what each side already uses, so nothing changes for the player, but the rule that the sort decides which card is consumed is now written in one place. Like today, it relies on at least one material being present; an empty array fails on the index in the old lines and in the new ones, so I add no special case.

The warning label also gets a small simplification. Today each mode has an if and an else that turn the label on with a text or turn it off. I compute `needsWarn` once, assign it to `enabled`, and set the text only when it is true. When no warning applies the text is left untouched, exactly as it is now. The conditions are the same as well: `Great` or higher for the normal mode, and a base `LimitUpCount` strictly below that of the material for the limit mode.

The shared response handling goes into `HandleMixResponse`, which takes the response and a function that stores the mixed card. It unlocks input first, returns on an error, and then calls the function. If the function returns false, the invalid-result dialog appears and the method stops; otherwise the effect plays. Each request keeps only its own result lookup and card lookup, returning false for a missing result object and true once `MixedBaseCard` is set.

A different route is one helper that takes the result key, or the found card index, and does the lookups as well. That would remove a few more repeated lines, but the two result classes are distinct types that each have their own `CardList`, and a common helper would need a shared base type or generics over both. A function that returns a bool keeps the typed code where the type is known and still shares the part that matters, which is the order of unlocking, error checks, dialog and effect.

Two label examples show that the output stays put. In the normal mode, three materials with a `compose_card_count` of 10 give "3/10" under the present lines, and `InitNormalLabels` builds the string from the same two values. In the limit mode, a base card with `LevelMaxEvo` 60 and `LevelMax` 55 gives "5/10" before and after. If the price is 500 and the user holds 300 Yp, `canPay` is false, so the price is red and the mix button is disabled in both versions.

The response paths compare the same way. Take a response that is not an error but lacks the limit result object. Today the callback clears `LockInput`, finds `ro` null, shows the dialog and returns without playing anything. With the new lines, `HandleMixResponse` clears `LockInput`, the stored function returns false, the dialog is shown and the effect is skipped. An error response still unlocks input and ends there, without even running the function, so the shared data is not touched.

Callers are unaffected. The normal controller calls `Init` with the shared data, and the tutorial controller fetches this same component from its current screen object. I leave `Init` with the same signature and the same call into `InitDisp`, and all new methods are private. The only new type in use is `System.Func<bool>`, written with its namespace like the other `System` calls here, so no extra import is needed.

Some comments have to move with the code. The notes on the two fields say that the sorting and the creation of the paging row happen in `InitDisp`, which would no longer be precise, so they name the new methods. The remark about the disabled mix button speaks of the end of the case and has to speak of the end of the method. The note beside the limit request explained the first-card rule, and that explanation belongs on `GetLimitMaterial` instead.

A test should hold the behaviour rather than the structure. For the limit mode, it should hand in two materials out of rank order and check that the card used for the warning is the one whose index is sent. For both modes, it should feed an error, a response without its result object and a good response, then check that input is unlocked every time, that the dialog appears only for the second, and that the effect starts only for the third. The labels deserve a check at the edges too: equal `LimitUpCount` values must show no warning, and Yp exactly equal to the price must leave the button enabled.

@@ -17,13 +17,13 @@
 
 	CardMixData m_commonData = null;
 	/// <summary>
-	/// This is the same array object as m_commonData.PlayersCard, so the sort in InitDisp also
+	/// This is the same array object as m_commonData.PlayersCard, so the sort in SortMaterials also
 	/// reorders the shared data.
 	/// </summary>
 	OwnPlayerCard[] m_subCardList = null;
 
 	/// <summary>
-	/// Created in InitDisp and re-added at the end of the list after each page rebuild; OnDestroy
+	/// Created in InitPageSkip and re-added at the end of the list after each page rebuild; OnDestroy
 	/// unsubscribes from it and destroys it.
 	/// </summary>
 	View_ListItem_PageSkip m_pageSkip = null;
@@ -46,13 +46,35 @@
 		InitInternalLabel();
 		InitInternalButton();
 
-		// 元の選手を表示.
+		InitBaseCard();
+		// The limit mode labels read the first material, so the sort has to come before them.
+		SortMaterials();
+
+		switch(m_commonData.NowMode) {
+			case CardMixData.Mode.MixNormal:
+				InitNormalLabels();
+				break;
+			case CardMixData.Mode.MixLimit:
+				InitLimitLabels();
+				break;
+		}
+
+		Labels["PGM_Caption"].text = Localization.instance["CARDMIX_CONFIRM_CARD0"];	// 選択した選手はこちらです
+
+		InitPageSkip();
+		UpdatePage();
+	}
+
+	// 元の選手を表示.
+	void InitBaseCard() {
 		var card = MCUIManager.CreateChild(BaseCardAnchor, View_ListItem_Player.Prefab).GetComponent<View_ListItem_Player>();
 		card.Init(m_commonData.BaseCard);
 		card.SetEnableBodyButton(false);
 		card.SetEnableCardSeason();
-
-		// 合成素材のソートする.
+	}
+
+	// 合成素材のソートする.
+	void SortMaterials() {
 		m_subCardList = m_commonData.PlayersCard;
 		// Sorts by rarity, then level, then cost, highest first each time, and breaks remaining
 		// ties by earliest CreatedTime; e.g. two cards of equal rarity at levels 5 and 3 put the
@@ -71,65 +93,59 @@
 				return (x.CreatedTime).CompareTo(y.CreatedTime);
 			}
 		});
-
-		switch(m_commonData.NowMode) {
-			case CardMixData.Mode.MixNormal:
-				{
-					var capacity = (int)PELDETRO.Net.YTSParams.GetParamControl().compose_card_count;
-					// Shows material count against compose_card_count, e.g. "3/10".
-					Labels["PGM_Data0"].text = m_subCardList.Length.ToString() + "/" + capacity.ToString();
-					Labels["PGM_DataLabel0"].text = Localization.instance["CARDMIX_NORMAL_CAPTION0"];	// 消費選手
-
-					Labels["PGM_Data1"].text = CardMixHelper.GetPriceNormalCards(m_commonData.PlayersCard).ToString();	// 必要YG.
-
-					// The warning appears when any material's raw rarity is Great or higher.
-					var costCardMaxRarity = GetMaxRarity(m_commonData.PlayersCard);
-					if(costCardMaxRarity >= PELDETRO.CardRarityRaw.Great) {
-						Labels["PGM_Warn"].enabled = true;
-						Labels["PGM_Warn"].text = string.Format(Localization.instance["CARDMIX_WARNING18"], PELDETRO.Card_Ext.GetFullName(CardRarityRaw.Great));	// コスト"{0}以上"の消費があると..
-					}
-					else {
-						Labels["PGM_Warn"].enabled = false;
-					}
-				}
-				break;
-			case CardMixData.Mode.MixLimit:
-				{
-					// Shows LevelMaxEvo minus LevelMax, e.g. 60 and 55 give "5/10".
-					Labels["PGM_Data0"].text = (m_commonData.BaseCard.LevelMaxEvo - m_commonData.BaseCard.LevelMax).ToString() + "/10";	// 上昇LV.
-					Labels["PGM_DataLabel0"].text = Localization.instance["CARDMIX_LIMIT_CAPTION0"];	// 上昇LV.
-
-					var price = CardMixHelper.GetPriceMaxUpCard(m_commonData.BaseCard);
-					// When the user's Yp is below the price, the price turns red and the mix
-					// button is disabled at the end of this case.
-					var canPay = YTSApp.SharedInstance.MyUser.Info.Static.Yp >= price;
-					Labels["PGM_Data1"].text = price.ToString();	// 必要YP.
-					Labels["PGM_Data1"].color = canPay ? Color.white : Color.red;
-
-					// 上昇回数が違う場合の警告.
-					if(m_commonData.BaseCard.LimitUpCount < m_subCardList[0].LimitUpCount) {
-						// Compares the base card with the first material after sorting.
-						Labels["PGM_Warn"].enabled = true;
-						Labels["PGM_Warn"].text = Localization.instance["CARDMIX_WARNING5"];	// 保有している選手LvMAXには..
-					}
-					else {
-						Labels["PGM_Warn"].enabled = false;
-					}
-
-					Buttons["MixButton"].SetEnable(canPay);
-				}
-				break;
-		}
-
-		Labels["PGM_Caption"].text = Localization.instance["CARDMIX_CONFIRM_CARD0"];	// 選択した選手はこちらです
-
+	}
+
+	void InitNormalLabels() {
+		var capacity = (int)PELDETRO.Net.YTSParams.GetParamControl().compose_card_count;
+		// Shows material count against compose_card_count, e.g. "3/10".
+		Labels["PGM_Data0"].text = m_subCardList.Length.ToString() + "/" + capacity.ToString();
+		Labels["PGM_DataLabel0"].text = Localization.instance["CARDMIX_NORMAL_CAPTION0"];	// 消費選手
+
+		Labels["PGM_Data1"].text = CardMixHelper.GetPriceNormalCards(m_commonData.PlayersCard).ToString();	// 必要YG.
+
+		// The warning appears when any material's raw rarity is Great or higher.
+		var needsWarn = GetMaxRarity(m_commonData.PlayersCard) >= PELDETRO.CardRarityRaw.Great;
+		Labels["PGM_Warn"].enabled = needsWarn;
+		if(needsWarn) {
+			Labels["PGM_Warn"].text = string.Format(Localization.instance["CARDMIX_WARNING18"], PELDETRO.Card_Ext.GetFullName(CardRarityRaw.Great));	// コスト"{0}以上"の消費があると..
+		}
+	}
+
+	void InitLimitLabels() {
+		// Shows LevelMaxEvo minus LevelMax, e.g. 60 and 55 give "5/10".
+		Labels["PGM_Data0"].text = (m_commonData.BaseCard.LevelMaxEvo - m_commonData.BaseCard.LevelMax).ToString() + "/10";	// 上昇LV.
+		Labels["PGM_DataLabel0"].text = Localization.instance["CARDMIX_LIMIT_CAPTION0"];	// 上昇LV.
+
+		var price = CardMixHelper.GetPriceMaxUpCard(m_commonData.BaseCard);
+		// When the user's Yp is below the price, the price turns red and the mix button is
+		// disabled at the end of this method.
+		var canPay = YTSApp.SharedInstance.MyUser.Info.Static.Yp >= price;
+		Labels["PGM_Data1"].text = price.ToString();	// 必要YP.
+		Labels["PGM_Data1"].color = canPay ? Color.white : Color.red;
+
+		// 上昇回数が違う場合の警告.
+		var needsWarn = m_commonData.BaseCard.LimitUpCount < GetLimitMaterial().LimitUpCount;
+		Labels["PGM_Warn"].enabled = needsWarn;
+		if(needsWarn) {
+			Labels["PGM_Warn"].text = Localization.instance["CARDMIX_WARNING5"];	// 保有している選手LvMAXには..
+		}
+
+		Buttons["MixButton"].SetEnable(canPay);
+	}
+
+	/// <summary>
+	/// The one material the limit mode consumes: the highest-ranked card after SortMaterials.
+	/// </summary>
+	OwnPlayerCard GetLimitMaterial() {
+		return m_commonData.PlayersCard[0];
+	}
+
+	void InitPageSkip() {
 		// The row covers every material and starts at page index 0; each page change rebuilds the
 		// list through DidChangePage.
 		m_pageSkip = View_ListItem_PageSkip.Create();
 		m_pageSkip.Init(m_subCardList.Length, 0);
 		m_pageSkip.DidChangeEvent += DidChangePage;
-
-		UpdatePage();
 	}
 
 	void DidChangePage(View_ListItem_PageSkip sender) {
@@ -198,18 +214,10 @@
 		// Joins every material's Index with commas, e.g. 12, 40 and 7 become "12,40,7".
 		req.target_card_index_csv = string.Join(",", m_commonData.PlayersCard.Select(i => i.Index.ToString()).ToArray());
 
-		req.ConnectToServer((PELDETRO.Net.NetResponse obj) => {
-			MCUIManager.SharedInstance.LockInput = false;
-
-			if(obj.IsError) {
-				return;
-			}
-
-			// Request successful.
+		req.ConnectToServer((PELDETRO.Net.NetResponse obj) => HandleMixResponse(obj, () => {
 			var ro = obj.ResultObjects.Find(i => i.Key == PELDETRO.Net.ServerClassCode.RocUpgradeCardByCard).Value as PELDETRO.Net.RocUpgradeCardByCard;
 			if(ro == null) {
-				YTSNetManager.DispInvalidROErrorDialog(null);
-				return;
+				return false;
 			}
 
 			// Looks up the upgraded card in the user's card list by the first CardIndex in the
@@ -218,37 +226,48 @@
 			// 合成後のベースとなる新しい選手データ.
 			m_commonData.MixedBaseCard = upgradeBase;
 
-			PlayMixEffect();
-		});
+			return true;
+		}));
 	}
 	void CallAPILimitUpgradeByCard() {
 		MCUIManager.SharedInstance.LockInput = true;
 		var req = NetCommand.REQ_API_LIMIT_UPGRADE_BY_CARD.ToRequest() as ReqApiLimitUpgradeByCard;
 		req.card_index = m_commonData.BaseCard.Index;
-		// Only the first material is sent, which after the sort in InitDisp is the highest-ranked
-		// card.
-		req.target_card_index = m_commonData.PlayersCard[0].Index;	// とりあえず1枚だけを常に送る..
-
-		req.ConnectToServer((PELDETRO.Net.NetResponse obj) => {
-			MCUIManager.SharedInstance.LockInput = false;
-
-			if(obj.IsError) {
-				return;
-			}
-
-			// Request successful.
+		req.target_card_index = GetLimitMaterial().Index;	// とりあえず1枚だけを常に送る..
+
+		req.ConnectToServer((PELDETRO.Net.NetResponse obj) => HandleMixResponse(obj, () => {
 			var ro = obj.ResultObjects.Find(i => i.Key == PELDETRO.Net.ServerClassCode.RocLimitUpgradeByCard).Value as PELDETRO.Net.RocLimitUpgradeByCard;
 			if(ro == null) {
-				YTSNetManager.DispInvalidROErrorDialog(null);
-				return;
+				return false;
 			}
 
 			var upgradeBase = System.Array.Find(YTSApp.SharedInstance.MyUser.CardList.List, i => i.Index == ro.CardList[0].CardIndex);
 			// 合成後のベースとなる新しい選手データ.
 			m_commonData.MixedBaseCard = upgradeBase;
 
-			PlayMixEffect();
-		});
+			return true;
+		}));
+	}
+
+	/// <summary>
+	/// Shared end of both mix requests; input is released first, whatever the response holds.
+	/// storeMixedCard puts the upgraded card into m_commonData, or returns false when the response
+	/// lacks its result object.
+	/// </summary>
+	void HandleMixResponse(PELDETRO.Net.NetResponse obj, System.Func<bool> storeMixedCard) {
+		MCUIManager.SharedInstance.LockInput = false;
+
+		if(obj.IsError) {
+			return;
+		}
+
+		// Request successful.
+		if(storeMixedCard() == false) {
+			YTSNetManager.DispInvalidROErrorDialog(null);
+			return;
+		}
+
+		PlayMixEffect();
 	}
 
 	void PlayMixEffect() {
